On a small screen or window, some controls of the Main scene's menu and books land outside the visible area. At 640 by 960, the opened menu's Birth button ends left of the screen, and the picture book's close button, page dots and page-turn buttons lie above or below it, so the player cannot close the book. In a low window the certificate pop-up and the screenshot preview lose their close buttons too. All of these should stay fully reachable on such screens. Where there is room already, everything must look exactly as it does today.

The Main scene places its menu and books with fixed pixel offsets, while the points those offsets start from come from the real screen size. The book sits at half of Screen.width and half of Screen.height, and its BtnClose is 320 to the right and 560 above that middle. Nothing compares those distances with the room there is, so on a small screen the outer controls simply fall over the edge.

Take 640 by 960. The middle of the book is at 320, 480. BtnClose therefore has its centre at height 1040, which is 80 above the top edge. The page dots, at 580 below the middle, end at -100, and the next and back buttons, at 500 below, end at -20. BtnClose calls ui.OpenPocketBook, and it is the control the player needs to leave the book, so this is more than a cosmetic matter.

The menu has the same weakness sideways. It stands 60 from the right and bottom edges, and the comment above it says that Birth slides to -720. On a screen 640 wide that is 640 - 60 - 720, or -140. Even at 720 wide it comes to -60. Food, at -510, still lands at 70 on the narrower screen, so the player sees a menu that looks complete and lacks its last button.

The certificate and the screenshot preview need a low window before they fail. At 960 by 540 the middle is 270 high. The certificate's BtnClose is 300 below it, at -30, and the preview's BtnClose is 400 above it, at 670. Both are out of reach there, and the preview's three share buttons at -400 are lost as well.

I could pull each button inwards on its own, clamping its coordinates to the screen. That squeezes neighbours together and cannot work for the menu at all: the slide targets are not set by these lines, they are probably in UIManager, and they would overrule any start position I choose here. What I do control is the space those targets are measured in. If the parent is shrunk, a slide to -720 covers fewer screen pixels without anybody else knowing about it.

So the rule is one scale per group: the screen's width over the width the group needs, the same for the height, the smaller of the two, and never above 1. The cap at 1 matters. It means a roomy screen keeps the present layout to the pixel and nothing grows on a large display, which would be a different change from the one wanted.

For the needed size I take the distance of the outermost control and allow 50 beyond it, because a control whose centre is exactly on the edge is still half cut off. The book then asks for 740 by 1260, the certificate for a height of 700, the preview for 500 by 900 and the menu for 830 by 500. The 50 is a judgement: the sizes of the buttons are not set in these lines, so that value has to be checked against the real pictures.

With that rule the 640 by 960 book gets 960 / 1260, about 0.762, since the height is the tighter limit. BtnClose moves to about 907, the dots to about 38, and the page buttons to about 99, all inside. The menu gets 640 / 830, about 0.771. Its margin shrinks by the same factor, and Birth ends at about 39 from the left edge instead of -140.

At 960 by 540 the certificate gets 540 / 700 and its BtnClose rises to about 39. The preview gets 0.6, which puts its BtnClose at 510 and its share buttons at 30. On 1080 by 1920 every ratio is above 1, so each group gets exactly 1, and the menu still stands at 1020, 60.

For the book, the certificate and the preview I don't want to scale the panel object itself. Each of them carries the Image that lies behind its controls, and the book is meant to be over the whole screen. Shrinking the panel would shrink that cover too and could uncover the room around it. A holder in the middle of the panel takes the scale instead, and the controls hang on the holder. The panel keeps its parent, its position and its own scale, which also leaves it alone if UIManager or ScreenShotManager animates it when it opens.

The menu is simpler. It is an empty object made here with no picture of its own, so it can take the scale directly. The one thing to watch is its position: with an unscaled margin of 60 the arithmetic for the needed width would no longer hold, so the margin has to be multiplied by the same factor.

The book also shows pet models, not only flat pictures. A holder scaled in x and y alone would leave them at full depth and distort them as they turn, so all three axes shrink together. I keep the variable name book for the holder, so everything that is placed on it follows without further change. Anything that looks up a book control by its place under the panel, and not through its field, would now find one more level in between. That is unlikely, but it should be checked in UIManager.

The distances that decide the fit should not exist twice as loose numbers. Where a placement here is itself the outermost one, such as the book's close button, the page dots, or the preview's buttons, it uses the same constant as the fit. The menu's two reaches repeat the values in the comment, because the slides themselves are not made in these lines. Other parts of the program use MenuButton and BookPetModel as well; both keep their signatures and behaviour.

A test should build the scene at 640 by 960 and assert that the book's close button, dots and page buttons, and Birth at local x -720, have world positions inside the screen. A second one at 960 by 540 should do so for the certificate and the preview. A third at 1080 by 1920 should pin every scale at 1 and the menu at 1020, 60, to prove that nothing changes where there is room. The fit is computed once, when the scene is built, just as the positions are today, so resizing a window afterwards stays outside this work.

@@ -31,6 +31,41 @@
         return MenuPut(UI(name, parent, typeof(Text)).GetComponent<Text>(), parent, x, y);
     }
 
+    // how far the outermost controls lie from the middle of the book: BtnClose to the side, the
+    // page dots below
+    const float BookReachX = 320;
+    const float BookReachY = 580;
+    // the same for the certificate (its BtnClose below; nothing lies to the side) and for the
+    // screenshot preview (the share buttons to the sides and below, BtnClose above)
+    const float CertificateReachY = 300;
+    const float PreviewReachX = 200;
+    const float PreviewReachY = 400;
+    // how far the open menu reaches from its corner button: Birth to the left, Movie upwards
+    const float MenuReachX = 720;
+    const float MenuReachY = 390;
+    // the menu's corner button from the edges of the screen
+    const float MenuMargin = 60;
+    // the room kept beyond the middle of an outermost control, so that it is not cut by the edge
+    const float ControlRoom = 50;
+
+    // the scale at which `width` x `height` fit on the screen: 1 where there is room, never more
+    static float FitScale(float width, float height)
+    {
+        return Mathf.Min(1f, Mathf.Min(Screen.width / width, Screen.height / height));
+    }
+
+    // a holder in the middle of `panel` for its controls, shrunk on a small screen so that those
+    // `reachX` and `reachY` away from the middle can still be tapped. The panel itself is not
+    // scaled, so its picture covers what it covered; the depth shrinks too, for the pet models
+    static GameObject MenuContents(Transform panel, float reachX, float reachY)
+    {
+        GameObject contents = UI("Contents", panel);
+        contents.transform.localPosition = Vector3.zero;
+        float scale = FitScale(2 * (reachX + ControlRoom), 2 * (reachY + ControlRoom));
+        contents.transform.localScale = new Vector3(scale, scale, scale);
+        return contents;
+    }
+
     // the pet model the book shows: the rig SelectTexture dresses, without the walking parts
     static GameObject BookPetModel()
     {
@@ -60,9 +95,13 @@
 
         // the menu in the bottom right corner: four buttons rise from y -20 (Movie 390, Help 300,
         // Setting 210, Camera 120), five slide left from x 50 (Birth -720, Food -510, Sleep -390,
-        // Pocketbook -270, Rearrange -150) over the Menu_BG; the light button rises over Sleep
+        // Pocketbook -270, Rearrange -150) over the Menu_BG; the light button rises over Sleep.
+        // The slides are measured inside the menu, so on a small screen the whole menu shrinks
+        // towards its corner and Birth and Movie still end on the screen
         Transform menu = UI("Menu", ui.mainPanel.transform).transform;
-        menu.position = new Vector3(Screen.width - 60, 60, 0);
+        float menuScale = FitScale(MenuMargin + MenuReachX + ControlRoom, MenuMargin + MenuReachY + ControlRoom);
+        menu.position = new Vector3(Screen.width - MenuMargin * menuScale, MenuMargin * menuScale, 0);
+        menu.localScale = new Vector3(menuScale, menuScale, menuScale);
         MenuButton(ui.Menu_BG, menu, 0, 0, null);
         MenuButton(ui.Btn_Menu_Movie, menu, 0, -20, shot.RecordMovie);
         MenuButton(ui.Btn_Menu_Help, menu, 0, -20, () => WebViewManager.Instance.OpenHelp());
@@ -96,9 +135,11 @@
         Transform topBar = ui.SettingPanel.transform.Find("TopBar");
         MenuButton(UI("BtnClose", topBar), topBar, 300, 0, () => ui.OpenSetting(false));
 
-        // the picture book, over the whole screen
-        GameObject book = ui.pocketBookPanel;
-        MenuPut(book.transform, Canvas, Screen.width / 2, Screen.height / 2).gameObject.AddComponent<Image>();
+        // the picture book, over the whole screen; `book` is the holder of all that lies on it,
+        // which shrinks on a small screen while the cover behind it does not
+        Transform cover = ui.pocketBookPanel.transform;
+        MenuPut(cover, Canvas, Screen.width / 2, Screen.height / 2).gameObject.AddComponent<Image>();
+        GameObject book = MenuContents(cover, BookReachX, BookReachY);
         for (int i = 1; i <= 3; i++)
         {
             int tab = i;
@@ -106,13 +147,13 @@
         }
         MenuButton(ui.BtnNext_PocketBook, book.transform, 300, -500, () => ui.FlipPage(true));
         MenuButton(ui.BtnBack_PocketBook, book.transform, -300, -500, () => ui.FlipPage(false));
-        MenuButton(UI("BtnClose", book.transform), book.transform, 320, 560, ui.OpenPocketBook);
+        MenuButton(UI("BtnClose", book.transform), book.transform, BookReachX, 560, ui.OpenPocketBook);
         // what the book makes and fills itself are not placeholders
         foreach (Component c in new Component[] { ui.pageDotModel, ui.displaying_MyPockle.transform }) Object.DestroyImmediate(c.gameObject);
         foreach (GameObject go in ui.displaying_ZukanPockle) Object.DestroyImmediate(go);
         foreach (Text t in ui.achievementListText) Object.DestroyImmediate(t.gameObject);
         ui.pageDotModel = EngineLoop.BuildAsset(() => UI("PageDot", null, typeof(Image))).GetComponent<Image>();
-        MenuPut(ui.pageDotBox.transform, book.transform, 0, -580).gameObject.AddComponent<GridLayoutGroup>().spacing = new Vector2(20, 0);
+        MenuPut(ui.pageDotBox.transform, book.transform, 0, -BookReachY).gameObject.AddComponent<GridLayoutGroup>().spacing = new Vector2(20, 0);
         ui.pockleModel_UI = BookPetModel();
         ui.displaying_MyPockle = null;
         ui.displaying_ZukanPockle = new GameObject[7];
@@ -166,11 +207,12 @@
         MenuPut(ui.prePockleText, detail.transform, 0, -350);
 
         // the pop-ups over the book and the room: a certificate, a new pet, calling a pet back
-        GameObject certificate = MenuPut(ui.acheivementPanel.transform, Canvas, Screen.width / 2, Screen.height / 2).gameObject;
-        certificate.AddComponent<Image>();
+        Transform sheet = ui.acheivementPanel.transform;
+        MenuPut(sheet, Canvas, Screen.width / 2, Screen.height / 2).gameObject.AddComponent<Image>();
+        GameObject certificate = MenuContents(sheet, 0, CertificateReachY);
         MenuPut(ui.acheivement_subtitle, certificate.transform, 0, 200);
         MenuPut(ui.acheivement_text, certificate.transform, 0, 0);
-        MenuButton(UI("BtnClose", certificate.transform), certificate.transform, 0, -300, ui.CloseAchevementPanel);
+        MenuButton(UI("BtnClose", certificate.transform), certificate.transform, 0, -CertificateReachY, ui.CloseAchevementPanel);
 
         Transform birth = Hidden(UI("ConfirmNewPockleBG", Canvas, typeof(Image))).transform;
         GameObject ask = MenuPut(ui.ConfirmNewPocklePopUp.transform, birth, Screen.width / 2, Screen.height / 2).gameObject;
@@ -188,13 +230,14 @@
 
         // the screenshot preview: the photo in its frame, the share buttons; closing resumes
         shot.ScreenShotPanel = Hidden(UI("ScreenShotPanel", Canvas, typeof(Image))).GetComponent<Image>();
-        Transform preview = shot.ScreenShotPanel.transform;
-        preview.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Transform shotPanel = shot.ScreenShotPanel.transform;
+        shotPanel.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Transform preview = MenuContents(shotPanel, PreviewReachX, PreviewReachY).transform;
         shot.ScreenShotFrame = UI("ScreenShotFrame", preview, typeof(Image)).GetComponent<Image>();
         shot.ScreenShotImage = UI("ScreenShotImage", shot.ScreenShotFrame.transform, typeof(Image)).GetComponent<Image>();
-        MenuButton(UI("BtnShare", preview), preview, -200, -400, shot.ShareImage);
-        MenuButton(UI("BtnTwitter", preview), preview, 0, -400, shot.ShareTwitter);
-        MenuButton(UI("BtnInstagram", preview), preview, 200, -400, shot.ShareInstagram);
-        MenuButton(UI("BtnClose", preview), preview, 0, 400, shot.TakePicture);
+        MenuButton(UI("BtnShare", preview), preview, -PreviewReachX, -PreviewReachY, shot.ShareImage);
+        MenuButton(UI("BtnTwitter", preview), preview, 0, -PreviewReachY, shot.ShareTwitter);
+        MenuButton(UI("BtnInstagram", preview), preview, PreviewReachX, -PreviewReachY, shot.ShareInstagram);
+        MenuButton(UI("BtnClose", preview), preview, 0, PreviewReachY, shot.TakePicture);
     }
 }
